In the PLC device edit dialog, one failed attempt can leave the OK button dead. If an unexpected exception escapes while OK is being handled, every later click is silently ignored, and the user can only cancel and lose the edits. Similarly, a close that is called off leaves the dialog open but no longer able to reach the server, so the next OK fails. As long as the dialog stays open, OK should keep working. Unexpected exceptions should still surface as they do today, and a close that goes through should still release the server client.

The OK handler protects itself against re-entry with ShieldEvent. It sets the flag to true, reads the device, asks the page control to check it, sends the request, possibly closes the form, and then sets the flag back to false as a plain last statement. The comment over that statement says the guard is cleared on every outcome. That holds only for outcomes that reach the statement.

An exception is an outcome that does not reach it. CheckDevice, CreateRequest, Request, the translation lookup in the error callback and Close all run between the two assignments. If any of them throws out of the handler, the stack unwinds past the reset and ShieldEvent stays true for as long as this form object lives.

The consequence is worse than the exception itself. Windows Forms hands an exception on the UI thread to the thread exception handler, or to its default dialog, which lets the user continue. So the form can well still be open afterwards with the user's input in it. The next click logs its opening line, finds the guard set, skips the whole body and logs the closing line. Nothing appears on screen.

The second weakness is in the closing path. CloseUI sets ServerClient to null, and it is run from the FormClosing event. That event is raised before the close is decided: any subscriber may still set Cancel on the arguments and keep the form open. The present handler does not look at Cancel, and since it is attached while the form is being constructed, it would normally run before a handler attached later, so testing the flag there would not be reliable either.

I do not know of a subscriber that cancels the close today, so this one is probably latent. It still belongs to the same problem, because the two faults chain: a cancelled close leaves a null client, the next OK throws on it, and that exception then leaves the guard stuck. Repairing only the guard would turn a dead button into one that fails on every click.

For the guard I wrap everything after the flag is set in a try block and reset the flag in finally. That makes the comment's promise true for normal completion, for invalid input, for a server error reported through the Error callback and for anything thrown. The handler's conditions, the request path and the two callbacks stay as they are; the body only moves one level deeper.

I deliberately add no catch. The handler already has a place for failures the request reports, the Error callback with its message box. An exception that escapes the handler is something else, and the application probably has its own way of dealing with it. Swallowing it here, or showing a new message, would change what users and logs see. With finally alone the exception travels exactly as far as it does now, and only the stuck state goes away.

Resetting the flag by hand before each risky call would be the other option, but it would open the door to re-entry during the message box, which is what the guard exists for. With finally the flag stays set for the whole body, including the time the error box is open and the call to Close after a successful update.

For the client I move the release from FormClosing to FormClosed. That event comes only when the close has gone through, so there is no Cancel to consult and no dependence on the order of subscribers. Cancel, the window's close button and the close after a successful update all still end in it, for a modal dialog as well as for a plain one. CloseUI itself stays public, with the same body, so anything that calls it directly gets what it gets today.

Take a click where CreateRequest throws an InvalidOperationException. Under the present lines ShieldEvent goes from false to true, the exception leaves the handler, and the flag remains true; a second click with perfectly valid input sends nothing. Under the new lines the same exception leaves the handler, but finally has set ShieldEvent to false on the way out, so the second click runs CheckDevice again and sends the request.

Now take a FormClosing subscriber that sets Cancel to true. At present ServerClient is already null when the form stays open. The next OK passes the check, raises a NullReferenceException at the CreateRequest call and leaves ShieldEvent true, so the click after that does nothing at all. With the release in FormClosed, that event is not raised for the cancelled close, ServerClient keeps its value, and the next OK sends the request normally.

One timing difference follows. Code that runs in FormClosing after this form's own handler would today find ServerClient null and will now find it still set. I consider that harmless, since the client is merely available a little longer. The form is fetched elsewhere as an app bean through AppSession.GetAppBean; if that ever returns the same object twice, a stuck guard would even outlive one dialog, which is another reason to reset it reliably. Whether it does still has to be checked.

The explanatory comments have to follow. The summary at the top says any close runs CloseUI, which should now say that this happens once the close has gone through. The comment on the guard should say that it is released even when the handler throws, and the closing handler needs its reason for using FormClosed written down, because otherwise someone may move it back. The handler's name changes with the event, and so does its registration in InitializeComponent.

Tests should pin the two sequences rather than the mechanics. With a client whose CreateRequest throws once and then behaves, the first click must let the exception out and the second must produce a request to /Business/PLC/UpdateDevice. With a subscriber that cancels the first close, ServerClient must be non-null afterwards, and after a close that completes it must be null. A third case, where the Error callback runs, should confirm that the form remains open and the following click is handled.

@@ -2,8 +2,9 @@
  * Hosts the device edit control in a modal dialog and sends the edited device to
  * "/Business/PLC/UpdateDevice". On load, a device in the form's Tag is handed to the control and
  * docked into markPanel. OK takes the validated JSON from the control's CheckDevice and sends it.
- * The form closes only after a successful reply. Cancel, or any other close, runs CloseUI, which
- * releases the server client.
+ * The form closes only after a successful reply. Once a close has gone through, by Cancel or any
+ * other way, CloseUI runs and releases the server client. While the form stays open, OK remains
+ * usable, even after an attempt that threw or a close that was cancelled.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Guards the OK handler against re-entry. A click delivered while the handler is still
         /// running is skipped, for example during the modal loop of a message box it opened.
+        /// The handler releases the guard when it ends, also when it ends with an exception.
         /// </summary>
         private bool ShieldEvent;
 
@@ -68,10 +70,11 @@
             this.ServerClient = null;
         }
 
-        private void UpdatePLCDevicePageForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // This runs on every close path, including Cancel and the close after a successful
-            // update.
+        private void UpdatePLCDevicePageForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This runs on every completed close, including Cancel and the close after a
+            // successful update. FormClosing would be too early: a subscriber can still cancel
+            // the close there, and the open form would be left without its server client.
             this.CloseUI();
         }
 
@@ -86,43 +89,48 @@
             if (!this.ShieldEvent)
             {
                 this.ShieldEvent = true;
-
-                JToken device = this.Tag as JToken;
-                if(device != null)
+                try
                 {
-                    // CheckDevice shows its own warning on invalid input and returns null, which
-                    // keeps the dialog open.
-                    device = this.PageControl.CheckDevice();
+                    JToken device = this.Tag as JToken;
                     if(device != null)
                     {
-                        log.Debug("调用业务模块修改PLC设备");
-                        bool updated = false;
-                        this.ServerClient.CreateRequest("/Business/PLC/UpdateDevice", device)
-                            .Success((object _) =>
+                        // CheckDevice shows its own warning on invalid input and returns null,
+                        // which keeps the dialog open.
+                        device = this.PageControl.CheckDevice();
+                        if(device != null)
+                        {
+                            log.Debug("调用业务模块修改PLC设备");
+                            bool updated = false;
+                            this.ServerClient.CreateRequest("/Business/PLC/UpdateDevice", device)
+                                .Success((object _) =>
+                                {
+                                    log.Debug("业务模块成功修改PLC设备");
+                                    updated = true;
+                                })
+                                .Error((Exception ex) =>
+                                {
+                                    log.Error(ex, "业务模块未能成功修改PLC设备");
+                                    // The server's exception message is shown with a translated
+                                    // error title, owned by this form.
+                                    MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${PLC.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                })
+                                .Request();
+
+                            // The form closes after the request returns only when the update
+                            // succeeded; on error it stays open so the edits are kept.
+                            if (updated)
                             {
-                                log.Debug("业务模块成功修改PLC设备");
-                                updated = true;
-                            })
-                            .Error((Exception ex) =>
-                            {
-                                log.Error(ex, "业务模块未能成功修改PLC设备");
-                                // The server's exception message is shown with a translated error
-                                // title, owned by this form.
-                                MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${PLC.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            })
-                            .Request();
-
-                        // The form closes after the request returns only when the update
-                        // succeeded; on error it stays open so the edits are kept.
-                        if (updated)
-                        {
-                            this.Close();
+                                this.Close();
+                            }
                         }
                     }
                 }
-                    
-                // The guard is cleared on every outcome, so the next OK click is handled normally.
-                this.ShieldEvent = false;
+                finally
+                {
+                    // The guard is cleared on every outcome, so the next OK click is handled
+                    // normally. An exception still leaves the handler; it is not swallowed here.
+                    this.ShieldEvent = false;
+                }
             }
             log.Debug("事件完成");
         }
@@ -213,7 +221,7 @@
             this.Controls.Add(this.contentPanel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "UpdatePLCDevicePageForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdatePLCDevicePageForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UpdatePLCDevicePageForm_FormClosed);
             this.Load += new System.EventHandler(this.UpdatePLCDevicePageForm_Load);
             this.buttonPanel.ResumeLayout(false);
             this.buttonTLP.ResumeLayout(false);
